When one change in health carries a character past several low-health tiers at once, the passive runs the effects of every tier passed, one after another. That suits tiers that build on each other. It does not suit tiers written as escalating replacements, where a single heavy hit stacks the mild reaction and the severe one. Let a passive asset choose that only the tier the health ends up in reacts. The choice must be editable on the asset, and passives that already exist must behave exactly as they do today, including doing nothing when health rises.

The low-health helper turns a change in health into a walk over tier indices. It starts at the old tier's index minus one and counts down to the new tier's index, and for each index it looks up the skill effects named by that row of the table and executes them on the character. Lower indices are the deeper tiers, since the walk counts down as health falls. A negative index on either side is read as the table's Count, which places it above every row.

The cause of the gap is that this walk is the only behaviour there is. Nothing on the asset can say how the crossed tiers relate to one another. If a designer writes tier 2 as a small boost, tier 1 as a bigger one and tier 0 as the biggest, meaning each to stand in for the last, a strong hit delivers all of them together. The only way around it today is to write the rows so that stacking them happens to be acceptable, and that ties the design to how large the hits are.

Take a start index of 3 and a final index of 0. The present loop begins at 2 and runs tiers 2, 1 and 0, so three rows fire. Under the new choice only tier 0 should fire. With a start of -1 in a table of 4 and a final index of 2, the start becomes 4, the loop begins at 3, and tiers 3 and 2 run. The new choice should leave only tier 2.

The choice belongs on the passive asset. It describes how the tiers of one passive are meant to be read, so it should sit beside the flags that define that passive, and a designer should be able to set it without code. A parameter on TryApplyLowHealthEffects would push the question to whoever applies the damage. Skills call the helper after a hit, and the character calls it when its health is offset, and neither has a reason to know how a given passive wants its tiers treated. The three-argument signature therefore stays.

I could also express this as another numeric flag in the existing list. That needs a new member in the flag ID enum, which is shared by every passive feature, and it would encode a yes or no as a float whose meaning has to be remembered. A serialized enum on the asset reads better in the inspector and keeps the concern inside this class. I prefer an enum to a bool because the two names, EveryTierCrossed and DeepestTierOnly, state both behaviours, whereas a bool names one and leaves the other to be guessed.

Compatibility rests on the default. EveryTierCrossed is the first member, so its value is zero, and the field is also initialised to it. An asset saved before the field existed has no value stored for it and ends up with that default, and so does an instance created from code. The comment on the enum says that members are stored by value, because reordering them later would silently flip existing assets.

For the walk itself, I give its two ends names, firstTier and lastTier, using the same expressions the loop header holds now. EveryTierCrossed then runs the same indices in the same order. DeepestTierOnly only has to pull firstTier down to lastTier, after which the same loop makes a single pass. That is safer than a separate branch that executes one row, because there is still one loop condition deciding whether anything runs at all.

The adjustment has to be conditional, and this is the edge most easily missed. When health rises, say from index 1 to index 3, firstTier is 0 and lastTier is 3, and the loop body never runs. Setting firstTier to lastTier without a check would make it 3, and the tier 3 effects would fire on a heal. Worse, rising from index 2 to above every row in a table of 4 gives a lastTier of 4, and the loop would then read a row past the end. Moving the start only when firstTier is greater than lastTier leaves both cases as empty walks.

When exactly one tier is crossed, the two modes agree. A start of 3 and a final index of 2 give 2 for both ends, the condition is false, and tier 2 runs once either way. The modes part only when a single change spans two or more tiers, which is exactly the situation the option is for.

DeepestTierOnly applies per call, not per battle. Two smaller hits that each cross one tier still fire one tier each, because each call works out its own range. I think that is the right reading: the character really did stop in the milder tier between the hits. Remembering which tiers have already fired would need state on the character and rules for resetting it, which is a different feature. Likewise, if the deepest row resolves to no effects, nothing runs; I do not fall back to a shallower row, since that would fire a tier the health has already left.

The execution of one row is buried under a deep stack of nested blocks, and the walk is about to gain a few more lines of its own. I give that work a private helper, ExecuteLowHealthTier, which takes the character, the table and the index. The loop then reads purely as a choice of tiers, and the helper purely as what a tier does. The null checks on the effect list and on each effect keep their places, and so does passing the character as both actor and sole target.

Some comments need care too. The description at the top of the file says every tier crossed runs, which will be true only of the default, so it has to mention the choice. The comment over the loop explains the full range with worked numbers that still hold for EveryTierCrossed, so I add a note beneath it on how the other mode narrows that range. The public helper also deserves a short summary, since its outcome now depends on a setting of the asset.

Tests should pin the default first: a drop across three tiers runs all three, shallowest to deepest, on a passive that never sets the option. Then, with DeepestTierOnly, the same drop runs the last tier alone, a drop of one tier runs that tier once, and a drop from above every row lands only on the final one. Finally, a rise in health should run nothing in either mode, including a rise that ends above every row, because that is where a careless version would break.

@@ -2,7 +2,8 @@
  * Scriptable asset describing a passive as lists of numeric and string flags keyed by flag ID. The
  * static helper reads the low-health string flag as a resource path to a float-to-string table. It
  * finds which tier the health sat in before and after a change, then runs the skill effects named
- * by every tier crossed, on the character itself.
+ * by the tiers crossed, on the character itself. The asset chooses whether every tier crossed runs
+ * or only the deepest one.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,22 @@
         List<NumericFlag> _numericFlags;
         [SerializeField]
         List<StringFlag> _stringFlags;
+        [SerializeField]
+        E_LowHealthTierMode _lowHealthTierMode = E_LowHealthTierMode.EveryTierCrossed;
 
         #region sub-classes
+        /// <summary>
+        /// Which low-health tiers run when one health change crosses several of them. Assets store
+        /// the value, so keep the order; EveryTierCrossed is the default.
+        /// </summary>
+        public enum E_LowHealthTierMode
+        {
+            // Every tier crossed runs, from the shallowest to the deepest.
+            EveryTierCrossed = 0,
+            // Only the tier the health ends up in runs.
+            DeepestTierOnly = 1
+        }
+
         [Serializable]
         public class NumericFlag
         {
@@ -59,6 +74,14 @@
         }
 
         /// <summary>
+        /// How the low-health tiers crossed by a single health change are run.
+        /// </summary>
+        public E_LowHealthTierMode _LowHealthTierMode
+        {
+            get { return _lowHealthTierMode; }
+        }
+
+        /// <summary>
         /// List.Find returns the first flag with the ID, or null when none matches; any later flag
         /// with the same ID is never seen.
         /// </summary>
@@ -74,6 +97,11 @@
         #endregion
 
         #region Trigger helpers
+        /// <summary>
+        /// Runs the low-health effects of the target's passive for a change from previousHp to
+        /// newHp. The passive's _LowHealthTierMode decides which of the tiers crossed run; a rise
+        /// in health runs none.
+        /// </summary>
         public static void TryApplyLowHealthEffects(BattleCharacter target, int previousHp, int newHp)
         {
             if (target._Passive != null)
@@ -96,25 +124,40 @@
                             // and final 1 run tiers 2 then 1, while start -1 in a table of 4 with
                             // final 2 runs tiers 3 then 2. When the final index is not below the
                             // start index, as when health rises, the body never runs.
-                            for (int i = (startAngerIndex < 0 ? tieredLowHealthData.Count : startAngerIndex) - 1; i >= (finalAngerIndex < 0 ? tieredLowHealthData.Count : finalAngerIndex); i--)
+                            int firstTier = (startAngerIndex < 0 ? tieredLowHealthData.Count : startAngerIndex) - 1;
+                            int lastTier = finalAngerIndex < 0 ? tieredLowHealthData.Count : finalAngerIndex;
+                            // That is the EveryTierCrossed range. DeepestTierOnly narrows it to its
+                            // last tier, but only when it holds several: an empty range has to stay
+                            // empty, or rising health would run a tier.
+                            if (target._Passive._LowHealthTierMode == E_LowHealthTierMode.DeepestTierOnly && firstTier > lastTier)
                             {
-                                // Execute passive skill effect
-                                List<DataBattleSkillEffect> skillEffects = DataBattleSkillEffects.GetEffects(tieredLowHealthData[i].Value);
-                                if (skillEffects != null)
-                                {
-                                    foreach (DataBattleSkillEffect effect in skillEffects)
-                                    {
-                                        if (effect != null)
-                                        {
-                                            // The character is both actor and sole target, so
-                                            // Self, SkillTargets and combined targeting all
-                                            // resolve to it; combined targeting gives it twice.
-                                            effect.Execute(target, new List<BattleCharacter>() { target });
-                                        }
-                                    }
-                                }
+                                firstTier = lastTier;
+                            }
+                            for (int i = firstTier; i >= lastTier; i--)
+                            {
+                                ExecuteLowHealthTier(target, tieredLowHealthData, i);
                             }
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes the skill effects named by one tier of the table on the character itself.
+        /// </summary>
+        static void ExecuteLowHealthTier(BattleCharacter target, CydaRex.DataFloatToStringTable table, int tierIndex)
+        {
+            List<DataBattleSkillEffect> skillEffects = DataBattleSkillEffects.GetEffects(table[tierIndex].Value);
+            if (skillEffects != null)
+            {
+                foreach (DataBattleSkillEffect effect in skillEffects)
+                {
+                    if (effect != null)
+                    {
+                        // The character is both actor and sole target, so Self, SkillTargets and
+                        // combined targeting all resolve to it; combined targeting gives it twice.
+                        effect.Execute(target, new List<BattleCharacter>() { target });
                     }
                 }
             }
